The edit highlight on a hangar module does not match what the module itself shows. A mesh split into several submeshes glows only on its first one. Meshes whose renderer is switched off, or that have no renderer at all, still get a glowing shape in empty space. The glow also ignores the layer of the part it covers, so a camera can draw one without the other.

The glow should cover exactly the parts of the module that are drawn, and should follow parts being hidden or shown while the highlight is on.

The highlight builds an overlay child for each mesh under the module and gives it the source's shared mesh and the shared glow material. Nothing in that step consults the renderer that draws the source mesh. The overlay is therefore derived from mesh data alone, while what the player sees of the module is decided by its renderers. Every mismatch in the task comes from that one gap.

The submesh case follows from `renderer.sharedMaterial = _glowMaterial`. The overlay's renderer is freshly added, and this assignment leaves it with a single material slot. Unity pairs slots with submeshes in order, so one slot draws submesh 0 and nothing more. For a hull piece with three submeshes and three materials, the present line lights one third of the submeshes and leaves the other two dark, which looks like a broken highlight.

The hidden-part case is the opposite error. After the name check that skips existing overlays, the loop goes straight to creating the glow object. A mesh whose MeshRenderer has `enabled` set to false still gets an overlay with its own enabled renderer, so a shape appears where the module shows nothing. A mesh filter with no MeshRenderer beside it, perhaps a helper for collision or placement, gets the same treatment. The highlight should only ever trace something that is on screen.

The layer is the third symptom. A new GameObject starts on layer 0, and parenting it does not change that. If the host sits on layer 8 and a camera renders only layer 8, the module appears without its glow; a camera that renders only layer 0 shows the glow without the module. Copying the host's layer when the overlay is created settles this, because culling masks then treat both alike.

For the material slots I want the smaller of two counts: how many materials the source renderer has and how many submeshes the mesh has. Using the submesh count alone would be simpler, but a source with one material on a two-submesh mesh draws only submesh 0, and the glow would then trace a part that is not there. Using the material count alone also goes wrong: Unity draws surplus materials over the last submesh again, and a second pass of a translucent glow would probably look brighter there than elsewhere.

With that rule the three-submesh, three-material piece gets three slots and glows all over. A mesh with two submeshes and four materials gets two slots, so no area is drawn twice. One with two submeshes and one material gets one slot, the same as now. All slots point to the same `_glowMaterial`, so the existing `SetColor` call still drives the whole overlay, and there is still only one material to destroy. I assign through `sharedMaterials`, which keeps Unity from cloning the material per renderer.

Visibility needs more than a check at build time. If I skipped disabled renderers while building, a part shown later during the edit would have no glow until the next rebuild, and a part hidden later would keep one. So I build an overlay for every mesh that has a MeshRenderer, even a disabled one, and let the overlay's `enabled` follow the source. Only meshes without any MeshRenderer are skipped outright, since there is nothing for them to follow.

Following the source means remembering it. The current list holds bare GameObjects, so I replace it with a list of small pairs, each holding the overlay's renderer and the module renderer it copies. Two parallel lists would also work, but they have to be kept in step by hand on every add and clear. The field is private, so the change of element type stays inside the class. Cleanup still destroys the whole overlay object, now reached through its renderer.

I do the following in `LateUpdate` rather than `Update`. Other scripts probably toggle module parts from their own `Update`, and the order among those is not fixed, so checking afterwards avoids a frame in which the glow lags behind the part. The same test also runs when the overlay is created, so its first state is right without waiting for the next pass. The cost is a few property reads per highlighted mesh on a single module, which I consider negligible.

A renderer can be hidden without clearing `enabled`, and the test should respect that. `forceRenderingOff` suppresses drawing outright, and a shadow casting mode of `ShadowsOnly` leaves a shadow with no visible surface; in both cases a glow would again float over nothing. The test also treats a destroyed source as not drawn, which covers a MeshRenderer removed from a part while its overlay child still exists. If the overlay itself has gone along with its host, both the per-frame pass and the cleanup pass over it.

There are limits I accept. The mesh, the layer and the slot count are read when the glow is built, so swapping a part's mesh or materials mid-edit still needs a rebuild. Parts hidden by a level-of-detail group are not detected either, because that hiding does not go through the properties I read. Whether any module uses such groups still has to be checked, and I would not widen this fix for it without knowing.

A test should build a module root with a three-submesh, three-material child and expect three slots on its overlay, all holding the same material. It should also pin the two uneven cases, two submeshes with four materials giving two slots and two with one giving one. A child on layer 8 should get an overlay on layer 8, and a mesh filter without a renderer should get none. Finally, disabling a source renderer while the highlight is on should disable its overlay after the next `LateUpdate`, and enabling it again should bring the glow back.

@@ -1,9 +1,10 @@
 /*
  * Draws a pulsing overlay on one ship module of the local rig while that module is being edited.
  * ApplyToModuleIndex disables every existing highlight and then enables one on the module found by
- * its index. Enabling builds an overlay child for each mesh under the module, all sharing one
- * material owned by that instance, and disabling destroys those children and the material. Update
- * animates the material's alpha every frame.
+ * its index. Enabling builds an overlay child for each mesh under the module that has a renderer,
+ * all sharing one material owned by that instance, and disabling destroys those children and the
+ * material. Update animates the material's alpha every frame, and LateUpdate shows each overlay
+ * only while the renderer it copies is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,16 @@
         /// </summary>
         private static Shader _glowShader;
 
-        private readonly List<GameObject> _glowObjects = new List<GameObject>();
+        /// <summary>
+        /// One overlay renderer and the module renderer it copies.
+        /// </summary>
+        private struct GlowOverlay
+        {
+            public MeshRenderer Glow;
+            public MeshRenderer Source;
+        }
+
+        private readonly List<GlowOverlay> _overlays = new List<GlowOverlay>();
         private Material _glowMaterial;
 
         /// <summary>
@@ -77,6 +87,28 @@
             _glowMaterial.SetColor("_Color", color);
         }
 
+        private void LateUpdate()
+        {
+            // Runs after every Update, so a part toggled this frame is matched in the same frame.
+            for (int i = 0; i < _overlays.Count; i++)
+            {
+                GlowOverlay overlay = _overlays[i];
+                if (overlay.Glow != null)
+                    overlay.Glow.enabled = IsDrawn(overlay.Source);
+            }
+        }
+
+        /// <summary>
+        /// False when the renderer is gone, switched off, or only casts a shadow.
+        /// </summary>
+        private static bool IsDrawn(MeshRenderer source)
+        {
+            return source != null
+                && source.enabled
+                && !source.forceRenderingOff
+                && source.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+        }
+
         private void RebuildGlow()
         {
             DestroyGlow();
@@ -95,7 +127,14 @@
                 if (host.name.StartsWith("HangarGlow_"))
                     continue;
 
+                // A mesh without a renderer is never drawn, so there is nothing to highlight.
+                MeshRenderer source = filter.GetComponent<MeshRenderer>();
+                if (source == null)
+                    continue;
+
                 GameObject glow = new GameObject("HangarGlow_" + filter.name);
+                // Same layer as the source, so every camera draws both or neither.
+                glow.layer = host.gameObject.layer;
                 // Identity local transform places the copy exactly on the source mesh.
                 glow.transform.SetParent(host, false);
                 glow.transform.localPosition = Vector3.zero;
@@ -106,7 +145,8 @@
                 glowFilter.sharedMesh = filter.sharedMesh;
 
                 MeshRenderer renderer = glow.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = _glowMaterial;
+                renderer.sharedMaterials = BuildGlowSlots(source, filter.sharedMesh);
+                renderer.enabled = IsDrawn(source);
                 // The overlay neither casts nor receives shadows and ignores probes, so it leaves
                 // the module's lighting unchanged.
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -114,18 +154,34 @@
                 renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
                 renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
-                _glowObjects.Add(glow);
-            }
+                _overlays.Add(new GlowOverlay { Glow = renderer, Source = source });
+            }
+        }
+
+        /// <summary>
+        /// One slot of the shared glow material for each submesh the source renderer draws.
+        /// </summary>
+        private Material[] BuildGlowSlots(MeshRenderer source, Mesh mesh)
+        {
+            // Submeshes beyond the source's materials are not drawn, and materials beyond the
+            // submeshes would draw the last submesh again.
+            int count = Mathf.Min(source.sharedMaterials.Length, mesh.subMeshCount);
+            Material[] slots = new Material[count];
+            for (int i = 0; i < count; i++)
+                slots[i] = _glowMaterial;
+
+            return slots;
         }
 
         private void DestroyGlow()
         {
-            for (int i = 0; i < _glowObjects.Count; i++)
-            {
-                if (_glowObjects[i] != null)
-                    Destroy(_glowObjects[i]);
-            }
-            _glowObjects.Clear();
+            for (int i = 0; i < _overlays.Count; i++)
+            {
+                MeshRenderer glow = _overlays[i].Glow;
+                if (glow != null)
+                    Destroy(glow.gameObject);
+            }
+            _overlays.Clear();
 
             if (_glowMaterial != null)
             {
